The retry button on NoActivitiesView does not reflect what a press would do. It stays pressable when RetryCommand is missing or refuses to run, so a tap silently does nothing. Once shown, it cannot be hidden by clearing ButtonDisplayText, and an empty text shows a blank button.

The button should be enabled only while the command can run, following the command as that changes, and hidden for blank text. Hosts should also be able to set a bindable RetryCommandParameter, with the view still passed when it is null. A long-lived command must not keep a discarded panel alive.

The retry button is driven by two properties, and neither tells the user whether a press will have any effect. The button text callback sets the text and makes the button visible. The command callback does nothing to the button at all. The only place where CanExecute is consulted is the click handler, which is too late: by then the user has already tapped something that looked usable, and the refusal is silent.

Take a host that sets ButtonDisplayText to "Retry" and binds a command whose CanExecute returns false while a reload is running. Under the present lines the button appears, nothing in the callbacks touches its enabled state, and a tap reaches the condition in ClickEventCommand and falls through. With the new behaviour IsEnabled is false for as long as the command refuses, and it becomes true when the command raises CanExecuteChanged and answers yes.

The text side has a different gap. The callback acts only on a non-null string, so going from "Retry" to null leaves the button on screen with its old caption. An empty string is non-null, so it shows a button with no caption. I want blank text to mean there is no button: "Retry" shows it, while null, "" and "   " hide it. The message callbacks are already described in the header as working that way, so this brings the button into line with the rest of the panel.

The command callback deserves a closer look. When it receives a non-null command it assigns that same command to RetryCommand again. The property already holds the value, so the assignment is redundant at best. It is also a local write to a property meant to be bound one-way, and in this framework such a write probably displaces or outranks the binding, so later changes from a view model might not arrive. There is no reason to keep it, and the callback is exactly where following the new command belongs.

I considered handing the command to the button's own Command property, since the framework button tracks CanExecute itself. The trouble is ClickEventCommand, which is presumably wired to the button's click in the markup. With both in place a tap would execute the command twice, and avoiding that would mean changing the markup in step. Keeping the click handler and setting IsEnabled from here solves the problem in one class without relying on a matching change elsewhere.

Following the command means subscribing to CanExecuteChanged, and that raises a lifetime question. A command on a long-lived view model that holds a plain delegate to the view would keep the whole panel in memory after its page is gone. I could subscribe and unsubscribe on the loaded and unloaded events, but then correctness would depend on those events arriving in pairs, and a test without a running platform would probably see neither.

A small private observer avoids that. It holds the command strongly and the view through a WeakReference, while the view holds the observer in a field. That field matters in the other direction too: some command implementations store their subscribers weakly, and without a strong reference from the view the observer could be collected while the panel is still showing. If the event fires after the view has been collected, the observer unsubscribes itself, so at most a tiny object lingers until the next change.

When the command is replaced, the old observer has to be detached before the new one is created; otherwise an abandoned command would go on waking the view. A null command needs the same detaching, followed by disabling the button, whereas the present callback skips null entirely. Even if a notification from an old command slips through during the swap, it does no harm, because the refresh always asks the command that RetryCommand holds now and never the sender.

The parameter belongs to the same piece of work, because availability is only meaningful for the argument the command will actually receive. Today that argument is always the view, which forces a view model command to accept a UI type or ignore its input. RetryCommandParameter lets the host choose the value, and CanExecute and Execute must both see it. With the parameter set to "orders", both receive "orders"; with it left null, both receive the view, exactly as they do now. I treat null as unset, so a host cannot deliberately pass null, which is a fair price for keeping the existing contract simple.

One consequence needs stating plainly: CanExecute is now asked as soon as a command is assigned, not only on a click. A strictly typed command that throws for an unexpected argument would throw at assignment if the parameter has not been set yet. Such a command would already fail on a click today, because it would be given the view, so no working host should break. Hosts adopting the parameter should still set it ahead of the command, and the property's documentation should say so.

The starting state matters as well. If a host supplies a caption and never sets a command, no command callback runs, so the button would keep whatever enabled state the markup gave it. Refreshing once in the constructor, after InitializeComponent has created the button, covers that case and leaves it disabled. Visibility is not touched there, so the markup still decides what is shown before any text arrives. Whether the markup binds IsEnabled on this button still has to be checked, since writing it from code would compete with such a binding.

I keep the check in the click handler even though a disabled button should not raise clicks. A command may change its answer without raising CanExecuteChanged, and in that case the button state is stale until something refreshes it. Asking again at the moment of the press preserves today's guarantee that a refusing command is never executed. Sharing one helper between the refresh and the click also means the two cannot disagree about which parameter is used.

Threading I leave to the command. If CanExecuteChanged is raised on a background thread, IsEnabled is written from that thread, which may fail on some platforms. Raising that event on the UI thread is the usual expectation for commands bound to controls, and dispatching here would make the refresh asynchronous and harder to reason about.

Tests should pin down the button's state and the argument passed. A fresh view has a disabled button; assigning a command that allows execution enables it; flipping the answer and raising the event disables it; replacing or clearing the command stops the old one from having any subscribers. On the text side, "Retry" followed by null, "" or "   " must end hidden, and "Retry" again must bring the button back. For the parameter, a recording command should receive the view by default and "orders" once that is set, in both CanExecute and Execute. A weak reference test on a view whose command outlives it would guard the lifetime promise, though it may need care with collection timing.

@@ -1,10 +1,10 @@
 /*
- * Shows an empty-state panel with up to two messages and an optional retry button, driven by four
- * bindable properties. Each change callback writes the new value straight into named child
- * controls created by InitializeComponent, so the constructor must run before any value is set.
- * The two message callbacks show their element for non-blank text and hide it otherwise, while the
- * button text callback only ever reveals the button. A click runs RetryCommand with the view
- * itself as the parameter, but only when CanExecute allows it.
+ * Shows an empty-state panel with up to two messages and an optional retry button, driven by five
+ * bindable properties. The change callbacks update named child controls created by
+ * InitializeComponent, so the constructor must run before any value is set. The two message
+ * callbacks and the button text callback show their element for non-blank text and hide it
+ * otherwise. The button is enabled only while RetryCommand can execute, and a click runs the
+ * command with RetryCommandParameter, or with the view itself when that parameter is null.
  */
 using System.Windows.Input;
 
@@ -34,6 +34,10 @@
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: OnNoFilterDataPropertyChanged);
 
+        /// <summary>
+        /// Caption of the retry button. It decides only whether the button is shown; whether the
+        /// button can be pressed depends on RetryCommand.
+        /// </summary>
         public static readonly BindableProperty ButtonDisplayTextProperty =
             BindableProperty.Create(
                 nameof(ButtonDisplayText),
@@ -52,9 +56,26 @@
                 defaultBindingMode: BindingMode.OneWay,
                 propertyChanged: OnRetryCommandChanged);
 
+        /// <summary>
+        /// Value handed to CanExecute and Execute of RetryCommand. Null stands for the view itself.
+        /// Set it ahead of RetryCommand when the command accepts only one parameter type, because
+        /// CanExecute is asked as soon as the command is assigned.
+        /// </summary>
+        public static readonly BindableProperty RetryCommandParameterProperty =
+            BindableProperty.Create(
+                nameof(RetryCommandParameter),
+                typeof(object),
+                typeof(NoActivitiesView),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnRetryCommandParameterChanged);
+
+        private RetryCommandObserver retryCommandObserver;
+
         public NoActivitiesView()
         {
             InitializeComponent();
+            UpdateRetryAvailability();
         }
 
         public string NoActivity
@@ -102,6 +123,18 @@
             set
             {
                 SetValue(RetryCommandProperty, value);
+            }
+        }
+
+        public object RetryCommandParameter
+        {
+            get
+            {
+                return GetValue(RetryCommandParameterProperty);
+            }
+            set
+            {
+                SetValue(RetryCommandParameterProperty, value);
             }
         }
 
@@ -168,9 +201,8 @@
             }
         }
         /// <summary>
-        /// Any non-null string, even an empty one, sets the text and shows the button. A null
-        /// leaves both the text and the visibility unchanged, so nothing here hides the button
-        /// again.
+        /// Null, empty or whitespace text hides the button, and any other text becomes its caption
+        /// and shows it. Hiding does not clear the previous caption.
         /// </summary>
         private static void OnButtonDisplayTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -178,7 +210,11 @@
             if (thisView != null)
             {
                 var displayText = newValue as string;
-                if (displayText != null)
+                if (string.IsNullOrWhiteSpace(displayText))
+                {
+                    thisView.clickEventButton.IsVisible = false;
+                }
+                else
                 {
                     thisView.clickEventButton.Text = displayText;
                     thisView.clickEventButton.IsVisible = true;
@@ -187,31 +223,99 @@
         }
 
         /// <summary>
-        /// A null command is skipped. For a non-null one, the property already holds that value
-        /// when this callback runs, so writing it back does not change it.
+        /// Stops following the previous command, follows the new one if there is any, and brings
+        /// the button in line with it. A null command leaves the button disabled.
         /// </summary>
         private static void OnRetryCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var thisView = bindable as NoActivitiesView;
             if (thisView != null)
             {
+                if (thisView.retryCommandObserver != null)
+                {
+                    thisView.retryCommandObserver.Detach();
+                    thisView.retryCommandObserver = null;
+                }
+
                 var newCommand = newValue as ICommand;
                 if (newCommand != null)
                 {
-                    thisView.RetryCommand = newCommand;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The view is passed as the command parameter to both CanExecute and Execute. When no
-        /// command is set or CanExecute returns false, the click does nothing.
+                    thisView.retryCommandObserver = new RetryCommandObserver(thisView, newCommand);
+                }
+
+                thisView.UpdateRetryAvailability();
+            }
+        }
+
+        private static void OnRetryCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var thisView = bindable as NoActivitiesView;
+            if (thisView != null)
+            {
+                thisView.UpdateRetryAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Asks the command once more before running it, since a command may change its answer
+        /// without raising CanExecuteChanged. When it refuses, the click does nothing.
         /// </summary>
         private void ClickEventCommand(object sender, EventArgs args)
         {
-            if (this.RetryCommand != null && this.RetryCommand.CanExecute(this))
-            {
-                this.RetryCommand.Execute(this);
+            if (CanRetry())
+            {
+                this.RetryCommand.Execute(GetRetryParameter());
+            }
+        }
+
+        private void UpdateRetryAvailability()
+        {
+            this.clickEventButton.IsEnabled = CanRetry();
+        }
+
+        private bool CanRetry()
+        {
+            return this.RetryCommand != null && this.RetryCommand.CanExecute(GetRetryParameter());
+        }
+
+        private object GetRetryParameter()
+        {
+            return this.RetryCommandParameter ?? this;
+        }
+
+        /// <summary>
+        /// Passes CanExecuteChanged on to the view but holds the view only weakly, so a command
+        /// that outlives the panel does not keep it in memory. The view keeps the observer in a
+        /// field, because some commands hold their subscribers weakly as well.
+        /// </summary>
+        private sealed class RetryCommandObserver
+        {
+            private readonly WeakReference<NoActivitiesView> viewReference;
+            private readonly ICommand command;
+
+            public RetryCommandObserver(NoActivitiesView view, ICommand command)
+            {
+                this.viewReference = new WeakReference<NoActivitiesView>(view);
+                this.command = command;
+                this.command.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            public void Detach()
+            {
+                this.command.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs args)
+            {
+                NoActivitiesView view;
+                if (this.viewReference.TryGetTarget(out view))
+                {
+                    view.UpdateRetryAvailability();
+                }
+                else
+                {
+                    Detach();
+                }
             }
         }
     }
